PJL option masks can carry bits that have no matching boolean property. Today those bits are dropped when the mask is split up, so a printer configuration that is read and then written back can lose options nobody touched, with no trace in the log text. We want such bits to survive the round trip unchanged while the known options can still be switched on and off as before. Callers should also be able to read the leftover bits from the options object, and the debug text should show them in hexadecimal.

FromInt32 casts the integer to VpsxPrinterPjlOptions and fills one boolean per flag with HasFlag. Nothing else of the input is kept. ToInt32 later rebuilds a mask from those booleans and returns it, so any bit that no property stands for is gone by then. The comment on FromInt32 says as much: such bits are ignored and lost on a later ToInt32.

That matters because of how the class is used. The printer configuration code fills PJLOptions from the text in PJLOPTS and writes PJLOPTS back from the ToString of the same object. That ToString probably goes through ToInt32, which still has to be checked. If it does, changing one unrelated printer setting can quietly clear a PJL option that this class has no name for. Losing a setting because we do not recognise it is worse than carrying it along untouched.

The need is therefore to remember the remainder at the moment the mask is split and to OR it back in when the mask is rebuilt. I keep it in a private field and expose it through a getter-only property, UnmappedBits. A public setter would let a caller put a known flag in there, and then turning the matching boolean off would no longer clear the bit. With only FromInt32 writing the field, that cannot happen from outside.

For working out the remainder, the obvious route is a constant that ORs all the known flags together. I decide against it because it would be one more list of the same flags, next to the initializer and the chain of ifs in ToInt32. Forgetting to extend it would make a newly supported flag count as leftover, and that flag could then never be switched off. Instead FromInt32 asks the finished object what its booleans amount to and subtracts that from the input. The field is still zero at that point and IsValid is already true, so ToInt32 returns exactly the bits the properties carry. Whatever is left over is by definition what would otherwise be lost.

Take the hex text FFFFFFFF, which is -1 as an integer. Under the present lines every boolean becomes true and ToInt32 returns only the union of the named flags, so every other bit is cleared. Under the new lines those other bits land in UnmappedBits, and ToInt32 returns -1 again. If the caller then sets DisplayPageEvents to false, the result is -1 without the DisplayPageEvents bit, because that bit belongs to a property and was never stored as leftover. For an input of 0 both versions give 0, and UnmappedBits is 0.

An instance made with the plain constructor has no leftover bits, so once it is marked valid its booleans alone decide the value, as they do now. An instance that is not valid still yields null from ToInt32. The differences a caller notices there are that UnmappedBits can be read and is 0, and that the debug text lists it. Masks made up only of known flags convert back to the same number as before.

The debug text gets the leftover bits as its last entry, in eight hex digits, since a decimal number is hard to match against flags and a negative one even more so. A closing brace directly after a format specifier is awkward in an interpolated string, because the doubled brace can be taken as part of the format. I therefore put the final brace in its own literal. Anything that parses this text would see one more entry at the end, but it is meant for logging, so I accept that. Code that serializes the object by its public properties would probably pick up the new one too, which is worth a look.

A test should pin down that FromInt32 followed by ToInt32 returns its input for 0, for -1 and for a mask with a bit outside the named flags. It should also clear and set a known flag on such an instance and confirm that only that flag's bit moves. Last, it should check that the debug text for -1 ends with the leftover value and a single closing brace.

@@ -2,8 +2,9 @@
  * Maps a PJL option bitmask onto one boolean property per flag and back. FromInt32 splits an
  * integer with HasFlag and marks the result valid. FromString first parses hexadecimal text and
  * falls back to an instance that never went through FromInt32 when the text is empty or
- * unparsable. ToInt32 rebuilds the mask from the booleans, but only for a valid instance, and
- * ToDebugString lists every flag for logging.
+ * unparsable. ToInt32 rebuilds the mask from the booleans and from the bits that no property
+ * stands for, but only for a valid instance, and ToDebugString lists every flag and those
+ * remaining bits for logging.
  */
 using System;
 
@@ -35,15 +36,24 @@
 
   public bool SendMegaTrackAccountingData { get; set; }
 
+  private int unmappedBits;
+
   /// <summary>
-  /// Every property is read from the same mask, so bits with no matching property are ignored and
-  /// lost on a later ToInt32. IsValid is set so that ToInt32 will produce a value for this
-  /// instance.
+  /// The bits of the mask given to FromInt32 that none of the boolean properties stands for. It is
+  /// 0 when there were none and for an instance that did not come from FromInt32. There is no
+  /// setter, so a known flag cannot end up here and outlive its property being set to false.
+  /// </summary>
+  public int UnmappedBits => this.unmappedBits;
+
+  /// <summary>
+  /// Every boolean property is read from the same mask. Bits with no matching property are kept in
+  /// UnmappedBits, so that a later ToInt32 gives them back unchanged. IsValid is set so that
+  /// ToInt32 will produce a value for this instance.
   /// </summary>
   public static PJLOptions FromInt32(int input)
   {
     VpsxPrinterPjlOptions printerPjlOptions = (VpsxPrinterPjlOptions) input;
-    return new PJLOptions()
+    PJLOptions options = new PJLOptions()
     {
       DisplayAllJobEvents = printerPjlOptions.HasFlag((Enum) VpsxPrinterPjlOptions.DisplayAllJobEvents),
       DisplayPageEvents = printerPjlOptions.HasFlag((Enum) VpsxPrinterPjlOptions.DisplayPageEvents),
@@ -59,12 +69,17 @@
       SendMegaTrackAccountingData = printerPjlOptions.HasFlag((Enum) VpsxPrinterPjlOptions.SendMegaTrackAccountingData),
       IsValid = true
     };
+    // unmappedBits is still 0 here, so ToInt32 returns just the bits the properties carry.
+    // Whatever the input holds beyond them would otherwise be lost.
+    options.unmappedBits = input & ~options.ToInt32().Value;
+    return options;
   }
 
   /// <summary>
   /// Returns null for an instance whose IsValid is false, such as one from FromString's fallback
-  /// paths. Otherwise it starts from None and ORs in the flag for each true property, so FromInt32
-  /// followed by ToInt32 gives back the input keeping only the bits the properties carry.
+  /// paths. Otherwise it starts from None, ORs in the flag for each true property and then adds
+  /// UnmappedBits, so FromInt32 followed by ToInt32 gives back the input as long as no property
+  /// was changed in between.
   /// </summary>
   public override int? ToInt32()
   {
@@ -95,7 +110,7 @@
       printerPjlOptions |= VpsxPrinterPjlOptions.DoNotRemoveJobSeparationCommands;
     if (this.SendMegaTrackAccountingData)
       printerPjlOptions |= VpsxPrinterPjlOptions.SendMegaTrackAccountingData;
-    return new int?((int) printerPjlOptions);
+    return new int?((int) printerPjlOptions | this.unmappedBits);
   }
 
   /// <summary>
@@ -124,6 +139,8 @@
   {
     // Doubled braces in the interpolated string print as literal braces, and booleans print as
     // True or False, e.g. "TALMEVIO.VPSX.DataType.PJLOptions {DisplayAllJobEvents=False, ...}".
-    return $"{this.GetType().FullName} {{DisplayAllJobEvents={this.DisplayAllJobEvents}, DisplayPageEvents={this.DisplayPageEvents}, DisplayInformationCodes={this.DisplayInformationCodes}, DoNotSendKeepAlive={this.DoNotSendKeepAlive}, DisablePageRangeCommands={this.DisablePageRangeCommands}, DoNotSendEnterLanguage={this.DoNotSendEnterLanguage}, DoNotSendDisplayKeyword={this.DoNotSendDisplayKeyword}, DoNotSendInfoIdCommand={this.DoNotSendInfoIdCommand}, DoNotSendJobControlSeparators={this.DoNotSendJobControlSeparators}, SuppressPostscriptErrors={this.SuppressPostscriptErrors}, DoNotRemoveJobSeparationCommands={this.DoNotRemoveJobSeparationCommands}, SendMegaTrackAccountingData={this.SendMegaTrackAccountingData}}}";
+    // UnmappedBits prints as eight hex digits. The closing brace is a literal of its own, because a
+    // doubled brace right after a format specifier can be read as part of the format.
+    return $"{this.GetType().FullName} {{DisplayAllJobEvents={this.DisplayAllJobEvents}, DisplayPageEvents={this.DisplayPageEvents}, DisplayInformationCodes={this.DisplayInformationCodes}, DoNotSendKeepAlive={this.DoNotSendKeepAlive}, DisablePageRangeCommands={this.DisablePageRangeCommands}, DoNotSendEnterLanguage={this.DoNotSendEnterLanguage}, DoNotSendDisplayKeyword={this.DoNotSendDisplayKeyword}, DoNotSendInfoIdCommand={this.DoNotSendInfoIdCommand}, DoNotSendJobControlSeparators={this.DoNotSendJobControlSeparators}, SuppressPostscriptErrors={this.SuppressPostscriptErrors}, DoNotRemoveJobSeparationCommands={this.DoNotRemoveJobSeparationCommands}, SendMegaTrackAccountingData={this.SendMegaTrackAccountingData}, UnmappedBits=0x{this.UnmappedBits:X8}" + "}";
   }
 }
